Box selection without partial selection gives wrong results when a section cuts through large triangles. An object whose remaining visible area has no mesh vertex or edge inside the section is judged on no points at all, and so is an object the section removes completely. Selection should depend on the part that really stays visible, and fully clipped objects should never cause their entity to be selected.

When the clipping planes split an object's vertices, the PARTIAL case rebuilds the vertex list from two sources: mesh vertices inside every clipping plane, and points where triangle edges cross a clipping plane while lying inside all of them. That misses a third kind of corner, the place where two clipping planes meet in the interior of a triangle. A wide floor triangle with a small section in its middle has only such corners. The list therefore comes out incomplete or even empty, and the box test that follows judges the object on too few points. With an empty list it probably finds nothing to reject, because no vertex can fall behind a plane.

Take clipping planes that keep x and y between 0 and 2, and a triangle (-10,-10,0), (20,-10,0), (-10,20,0). No vertex is inside, and the slanted edge x + y = 10 crosses the planes only at points such as (0,10) and (2,8), all outside. The present lines produce an empty array. Cutting the triangle by each plane in turn leaves the square (0,0), (2,0), (2,2), (0,2), so a select box that stops at x = 1 now has corners at x = 2 to reject.

An empty list also arises for the opposite reason. With planes keeping x >= 0 and y >= 0, the triangle (-3,1,0), (1,-3,0), (-3,-3,0) is split by both planes, yet no part of it satisfies both. Today the array is empty but countHided stays at 0, so for an entity with that single object the final comparison is 0 != 1 and the entity can be selected while nothing of it is visible. Once each triangle is really cut, empty has only one meaning, and I can count the object as hidden: 1 != 1 is false.

Simply counting an empty list as hidden without changing how it is built would be shorter, but it would wrongly drop the floor triangle from the first example. The existing edge helper cannot tell the two cases apart either, so I cut the polygon plane by plane. I keep points exactly on a plane, since the distance comparison treats zero as accepted, and I interpolate a new corner only where one end is negative and the other is not, which keeps the divisor away from zero. Distinct still removes corners shared by neighbouring triangles. The continue leaves through the finally, so the pooled side arrays should still be returned.

Tests should pin down both triangles above, the first with a select box around the whole square and with one covering only half of it. A mesh with one vertex inside the section should also be checked, along with an entity that combines a fully clipped object with one wholly inside, which should stay selected. The extra work is proportional to triangles times clipping planes and applies only to objects the section splits, which I consider acceptable. Callers need no change; what they notice is a different selection in these clipped cases.

@@ -296,16 +296,18 @@
                                 continue;
                             case Code.PARTIAL:
                                 {
-                                    // For PARTIAL, the vertex list is replaced by the vertices
-                                    // inside every clipping plane plus the points where triangle
-                                    // edges cross the clipping planes, with duplicates removed.
-                                    // The box test below then sees only the part that survives
-                                    // clipping.
+                                    // For PARTIAL, the vertex list is replaced by the corners of
+                                    // what is left of each triangle after cutting it by every
+                                    // clipping plane, with duplicates removed. The box test below
+                                    // then sees only the part that survives clipping.
                                     var trianglesVertices = TrianglesHelper.GetTriangleVertices(triangles, indices);
-                                    var clippedPlanesByTrianglePoints = GetPlanesWithEdgesIntersections(trianglesVertices, selectBoxContours.ClippingPlanes, hitClippingInfo);
-                                    // ToArray runs the lazy edge-intersection iterator here,
-                                    // before the finally releases the side arrays that it reads.
-                                    triangles = triangles.Where(v => SceneBuilder.ArePlanesContainPoint(selectBoxContours.ClippingPlanes, v)).Concat(clippedPlanesByTrianglePoints).Distinct().ToArray();
+                                    triangles = trianglesVertices.SelectMany(t => ClipTriangle(t, selectBoxContours.ClippingPlanes)).Distinct().ToArray();
+                                    // The planes split the mesh, but together they remove all of it.
+                                    if (triangles.Length == 0)
+                                    {
+                                        ++countHided;
+                                        continue;
+                                    }
                                     break;
                                 }
                         }
@@ -340,6 +342,35 @@
             // Example: three objects, one hidden and two inside, give countHided 1, and 1 != 3
             // selects the entity. If all three are hidden or outside, 3 == 3 rejects it.
             return countHided != arrOfObjsOfSameEntity.Length;
+        }
+
+        /// <summary>
+        /// Cuts the triangle by each plane in turn and returns the corners of the polygon left on
+        /// the positive side of all planes. The list is empty when nothing is left.
+        /// </summary>
+        private static List<Vector3> ClipTriangle(TriangleVertices triangle, Plane[] planes)
+        {
+            var polygon = new List<Vector3> { triangle.v0, triangle.v1, triangle.v2 };
+            foreach (var plane in planes)
+            {
+                var clipped = new List<Vector3>();
+                for (int i = 0; i < polygon.Count; ++i)
+                {
+                    var current = polygon[i];
+                    var next = polygon[(i + 1) % polygon.Count];
+                    var currentDistance = plane.GetDistanceToPoint(current);
+                    var nextDistance = plane.GetDistanceToPoint(next);
+
+                    if (currentDistance >= 0f)
+                        clipped.Add(current);
+
+                    // The edge changes sides, so the crossing point becomes a new corner.
+                    if ((currentDistance < 0f) != (nextDistance < 0f))
+                        clipped.Add(Vector3.Lerp(current, next, currentDistance / (currentDistance - nextDistance)));
+                }
+                polygon = clipped;
+            }
+            return polygon;
         }
 
         /// <summary>
